When a platform is entered, its drop sprites only fall straight down and spin in place, so every break-apart looks the same and the pieces stay stacked on top of each other as they fade. Designers want an optional sideways scatter: pieces should drift away from the group as they fall. A base speed, a per-piece random variation and a slow-down rate should be settable in the inspector. With the default settings nothing should change, so existing platforms keep falling exactly as they do today, and a reset platform should scatter afresh on its next drop.

Right now the drop is purely vertical. Each frame, Update lowers verticalSpeed by spriteGravity times the frame time and rebuilds every drop parent's position with the same x, y plus verticalSpeed, and the same z. The only per-piece variation is the spin, whose sign comes from the index expression ((i+1) % 2 == 0 ? 1 : -1). Because x is copied unchanged, pieces that start overlapping stay overlapping for the whole fall and fade. A sideways component is the missing piece, and it belongs in this class because the class already owns the fall, the spin and the fade.

I want three inspector values: horizontalSpeed as a base sideways speed, horizontalSpeedVariance to randomise it per piece, and horizontalDrag to bleed it off over time. horizontalSpeed defaults to 0f and the other two also default to zero, so every piece gets a sideways speed of zero and the new position line adds nothing to x. That is the guarantee that current platforms, including those that get this component added at runtime by Composition with no fields set, behave exactly as before.

For units I choose units per second and multiply by Time.deltaTime. verticalSpeed is a per-frame offset, as its own comment says, and that makes the fall frame-rate dependent. I am not changing that, because it is existing tuning. I also do not want to copy that awkwardness into a new value that designers will tune from scratch. The field comments say which unit each value uses.

Each piece needs its own sideways velocity, stored in a list indexed like dropSpriteParents. The start poses are already kept that way in dropSpriteParentsPos and dropSpriteParentsRot. I fill this list in PlatformEnter, not Awake, for two reasons. The random variation should be drawn fresh for each drop, so a platform that is reset and entered again does not repeat the same scatter. And the direction depends on where each piece sits at the moment of the drop. Update returns early unless hitPlatform is true, and PlatformEnter fills the list before it sets hitPlatform. So whenever the loop in Update runs, the list has one entry per parent and can be indexed without a guard.

The direction should carry pieces away from each other. The obvious candidate is the alternating index sign that the spin already uses. But GetComponentsInChildren returns parents in hierarchy order, not left-to-right order, so an alternating sign can push two neighbours into each other just as easily as apart. So I take the direction from each parent's world x compared with the pivot of the "Drop Sprites" parent. Pieces to the right of the pivot go right, and pieces to the left go left. Only a piece sitting exactly on the pivot's x has no natural side. For that one I fall back to the alternating sign, so that two centred pieces at least split apart.

The same alternating sign then appears in two places, so I pull it into a small private helper and have the rotation line call it too. The helper returns 1f for odd indices and -1f for even ones, which is the same result the inline ternary gives today. So spin directions do not change. I also rewrite the comment beside the rotation: the helper now explains the odd/even rule, and the remaining comment only says that neighbours spin opposite ways.

The random part is Random.Range(-horizontalSpeedVariance, horizontalSpeedVariance) added to horizontalSpeed. Random here is UnityEngine.Random. The file only imports UnityEngine and System.Collections.Generic, not System, so the name is not ambiguous. With a variance of zero the range collapses and returns zero, which keeps the default path deterministic. I clamp the combined speed at zero with Mathf.Max before applying the direction. That way a large variance can make a piece slower, even stationary, but can never flip it to the wrong side, and the outward rule always holds.

For drag I use Mathf.MoveTowards toward zero by horizontalDrag times the frame time. That gives a linear slow-down that stops exactly at zero and never overshoots into reverse, which a multiplicative damping or a plain subtraction could do on a long frame. I wrap the drag in Mathf.Max(0f, ...) because a negative step in MoveTowards moves away from the target. Without it, a mistyped negative drag would accelerate the pieces instead of doing nothing.

In Update I read the parent's position into a local once and build the new vector from it. The x gets the sideways offset, the y gets verticalSpeed as before, and z is unchanged. This replaces three separate reads of transform.position per parent with one. The offset is computed from the current speed before drag is applied for that frame, so the first frame after a drop moves a piece by the full configured speed.

PlatformEnter can, as far as this class is concerned, fire again while the pieces are already falling. Today that only sets hitPlatform and nulls the parent again, both harmless. Recomputing the speeds mid-fall would snap them back to full and undo the drag, so I only pick speeds when hitPlatform is still false. Re-entering mid-fall keeps the current speeds. I clear the list before filling it, so a second drop after ResetToStartPoint starts from an empty list instead of appending to the old one. ResetToStartPoint itself needs nothing new. It sets hitPlatform back to false and restores every parent's local position from dropSpriteParentsPos, which already undoes any sideways travel. The next PlatformEnter picks new speeds.

A worked example. Take a piece whose parent sits 0.3 units right of the pivot, with horizontalSpeed 2, variance 0 and drag 4, at a steady 60 frames per second. Today its x never changes. With the new lines its speed is 2, and the first frame moves it about 0.033 units right. Drag then removes about 0.067 units per second of speed each frame, so it stops after 0.5 s, having travelled 2 × 0.5 / 2 = 0.5 units. That matches the default spriteFadeTime of 0.5 s, so the drift eases out just as alpha reaches zero and Update stops moving things. A piece 0.3 units left of the pivot does the mirror image. With horizontalSpeed left at 0, both pieces get a speed of 0, horizontalOffset is 0 every frame, and their positions match today's to the last digit.

A second case is variance larger than speed, say horizontalSpeed 1 and variance 3. A draw of -2.5 gives -1.5, which the clamp turns into 0. That piece falls straight down, and no piece crosses to the wrong side. One edge I am leaving alone is the rotation clamp check. It compares the quaternion's z component against degrees, but that is separate from scattering and changing it would alter how every existing platform spins.

A test should pin down these points. With default fields, parent x positions are unchanged after several Update ticks. With a positive horizontalSpeed, parents right of the pivot gain x and parents left of it lose x. A parent exactly on the pivot uses the same sign as its spin. With positive drag, speeds reach zero and stay there rather than reversing. A negative drag leaves the speed constant. After ResetToStartPoint followed by a new PlatformEnter, the list holds exactly one speed per drop parent. Spin directions per index should be identical to the current ternary.

@@ -26,6 +26,16 @@
 
 	public float rotationSpeed = 60f;
 	public float rotationClamp = 170f;
+
+	// Sideways scatter once dropped, in units per second. Zero keeps the pieces falling straight down.
+	public float horizontalSpeed = 0f;
+	// Random amount added to or taken from horizontalSpeed for each piece, so they do not move in lockstep.
+	// A piece never ends up moving towards the pivot; at worst it falls straight down.
+	public float horizontalSpeedVariance = 0f;
+	// How fast the sideways speed bleeds off, in units per second per second. Zero keeps it constant.
+	public float horizontalDrag = 0f;
+	// Current sideways speed of each drop parent, by the same index as dropSpriteParents; picked on PlatformEnter.
+	List<float> dropSpriteParentsHorizontalSpeed = new List<float>();
 
 	void Awake()
 	{
@@ -89,6 +99,12 @@
 		}
 	}
 
+	// Odd indices give positive and even indices negative, so neighbouring parents move opposite ways.
+	float AlternatingDirection(int index)
+	{
+		return (index + 1) % 2 == 0 ? 1f : -1f;
+	}
+
 	void OnDestroy()
 	{
 		platformProperties.OnPlatformEnter -= PlatformEnter;
@@ -105,12 +121,17 @@
 		verticalSpeed -= spriteGravity * Time.deltaTime;
 		for (int i = 0; i < dropSpriteParents.Count; i++)
 		{
-			dropSpriteParents[i].transform.position = new Vector3(dropSpriteParents[i].transform.position.x,
-				dropSpriteParents[i].transform.position.y + verticalSpeed,
-				dropSpriteParents[i].transform.position.z);
-			// Odd indices turn positive and even indices negative, so neighbouring parents spin
-			// opposite ways.
-			float rotationAmount = rotationSpeed * Time.deltaTime * ((i+1) % 2 == 0 ? 1 : -1);
+			// PlatformEnter fills one sideways speed per parent before hitPlatform is set.
+			float horizontalOffset = dropSpriteParentsHorizontalSpeed[i] * Time.deltaTime;
+			// Drag only slows the piece down; it never pushes it back the other way.
+			dropSpriteParentsHorizontalSpeed[i] = Mathf.MoveTowards(dropSpriteParentsHorizontalSpeed[i], 0f,
+				Mathf.Max(0f, horizontalDrag) * Time.deltaTime);
+			Vector3 parentPos = dropSpriteParents[i].transform.position;
+			dropSpriteParents[i].transform.position = new Vector3(parentPos.x + horizontalOffset,
+				parentPos.y + verticalSpeed,
+				parentPos.z);
+			// Neighbouring parents spin opposite ways.
+			float rotationAmount = rotationSpeed * Time.deltaTime * AlternatingDirection(i);
 			float dspRotationAngle = dropSpriteParents[i].transform.rotation.z + rotationAmount;
 			if (dspRotationAngle > -rotationClamp && dspRotationAngle < rotationClamp)
 				dropSpriteParents[i].transform.Rotate(new Vector3(0f,0f,rotationAmount));
@@ -154,6 +175,21 @@
 
 	void PlatformEnter()
 	{
+		// Pick each piece's sideways speed once per drop; entering again mid-fall keeps the current ones.
+		if (!hitPlatform)
+		{
+			dropSpriteParentsHorizontalSpeed.Clear();
+			Vector3 pivot = dropSpritesMainParent.position;
+			for (int i = 0; i < dropSpriteParents.Count; i++)
+			{
+				// Pieces move away from the group's pivot; one sitting exactly on it falls back to
+				// the same alternating direction the spin uses.
+				float offsetX = dropSpriteParents[i].position.x - pivot.x;
+				float direction = offsetX > 0f ? 1f : offsetX < 0f ? -1f : AlternatingDirection(i);
+				float speed = Mathf.Max(0f, horizontalSpeed + Random.Range(-horizontalSpeedVariance, horizontalSpeedVariance));
+				dropSpriteParentsHorizontalSpeed.Add(speed * direction);
+			}
+		}
 		hitPlatform = true;
 
 		// Detaching lets the sprites fall free of the platform's own movement.
